The launcher tests only install into the folder that `Programs.TempFolder()` hands out, and that name most likely has no spaces. Real installs usually do: a default Windows location such as "Program Files" has one, and users copy folders under names like "Presenter (copy)". If the launcher split or misquoted such a path, it would fail to find the app, start it in the wrong folder or set a broken DOTNET_ROOT, and no test would notice. The suite should install into folders whose names hold spaces and parentheses. It should confirm that starting the app, its working folder, the DOTNET_ROOT variables and the quiet missing-app exit all still behave.

Today every test calls `Install`, which takes `Programs.TempFolder()` as the install folder. It copies the launcher there, optionally writes a shell script named as the app, and optionally creates `host/fxr`. `Launch` then runs the launcher under mono with the launcher path in double quotes, from `Path.GetTempPath()`. It polls for the record file. The assertions compare the first record line with `folder` and look for `DOTNET_ROOT={folder}/` and `DOTNET_ROOT_X64={folder}/`.

The gap is the shape of `folder`. A temp folder helper almost certainly produces a name without spaces, so the launcher's path handling is only ever tested with paths that need no quoting. The launcher builds at least three strings from its own location: the app path it starts, the working folder it sets, and the DOTNET_ROOT values. Any of them could break on a space. It might join arguments into a command line without quotes, or trim at whitespace. The present tests would still pass.

The least intrusive fix is to let `Install` place the installation in a named subfolder of the temp folder. I give it an optional `subfolder` parameter defaulting to null. When null, `folder` is exactly `Programs.TempFolder()` as before, so the three existing tests do not change. When given, the folder is that name combined with the temp folder and created with `Directory.CreateDirectory`. Everything else in `Install` already builds on `folder`, so the launcher copy, the stand-in app, the record and `host/fxr` all land inside the spaced path.

I considered changing `Programs.TempFolder()` itself to return a spaced name. That would quietly change every test that uses it, probably in other test classes too, and it would lose coverage of the plain path. A parameter that only these tests use keeps both cases. I also considered duplicating each existing test with a hard-coded path, but a theory with inline names covers several shapes without copying bodies.

I choose the names carefully. "Countdown Presenter" covers the common single space. "Presenter (spare copy)" adds parentheses and a second space, which catches naive shell-style handling. I avoid apostrophes on purpose. The stand-in script wraps the record path in single quotes, so an apostrophe would break the stand-in itself and not the launcher. That would be a false failure. Everything else inside single quotes, including spaces and parentheses, stays literal for sh.

`Launch` needs no change. It already passes the launcher path in double quotes to mono, so the argument survives spaces. It already reads the record by its full path. The record's lines come from `pwd` and `env`, and each prints a whole value per line even with spaces. So `lines[0]` is the full spaced folder, and the DOTNET_ROOT line keeps its spaces too.

There is one new test for each existing behaviour. With the bundled runtime, the app must start in the spaced folder and get both roots with the trailing slash. Without it, the app must still start there and get no DOTNET_ROOT variable. With no app, the launcher must exit 0 and leave only itself and `host` in the spaced folder. The last check lists entries of the subfolder, not the temp folder, so the subfolder itself never shows up in the listing. `Thread.Sleep(500)` keeps the same allowance for a late writer.

Take "Countdown Presenter" under the temp folder, say folder is /tmp/x/Countdown Presenter. Today no test reaches such a path, so a launcher that splits at the space passes silently. With the new cases, the record must start with the line "/tmp/x/Countdown Presenter" and contain "DOTNET_ROOT=/tmp/x/Countdown Presenter/" and "DOTNET_ROOT_X64=/tmp/x/Countdown Presenter/". A launcher that set DOTNET_ROOT to "/tmp/x/Countdown" fails the Contains check. One that started nothing makes `WaitFor` time out and report "the app to start".

The file header says tests copy the launcher into "a temporary install folder", which stays true. I add a sentence saying some installs use names with spaces. That way the reason for the subfolder is clear to the next reader, and the `Install` summary mentions the optional name as well.

@@ -2,6 +2,8 @@
  * Tests the launcher under Mono by copying it into a temporary install folder beside a shell
  * script named as the app, which writes its working folder and environment to a record file; the
  * tests read that record to see where the app was started and which DOTNET_ROOT variables it got.
+ * Some tests install into a named subfolder whose name holds spaces and parentheses, as real
+ * install locations often do, so every path the launcher builds or passes on must survive them.
  */
 namespace CountdownPresenter.Tests;
 
@@ -9,11 +11,17 @@
 {
     /// <summary>
     /// Lays out an install folder with the launcher and, when asked, a stand-in app that records
-    /// its working folder and environment.
+    /// its working folder and environment. A subfolder name, when given, puts the install in that
+    /// folder inside the temporary one instead of in the temporary folder itself.
     /// </summary>
-    private static (string Folder, string Record) Install(bool withApp, bool bundledRuntime)
+    private static (string Folder, string Record) Install(bool withApp, bool bundledRuntime, string? subfolder = null)
     {
         var folder = Programs.TempFolder();
+        if (subfolder != null)
+        {
+            folder = Path.Combine(folder, subfolder);
+            Directory.CreateDirectory(folder);
+        }
         File.Copy(Programs.Built("CountdownPresenter", "CountdownPresenter.exe"), Path.Combine(folder, "CountdownPresenter.exe"));
         var record = Path.Combine(folder, "record.txt");
         if (withApp)
@@ -50,10 +58,34 @@
         Assert.Contains($"DOTNET_ROOT_X64={folder}/", lines);
     }
 
+    // The names hold no apostrophe, since the stand-in app single-quotes the record path.
+    [Theory]
+    [InlineData("Countdown Presenter")]
+    [InlineData("Presenter (spare copy)")]
+    public void BundledRuntimeInSpacedFolderStartsAppThereWithDotnetRootSet(string name)
+    {
+        var (folder, record) = Install(withApp: true, bundledRuntime: true, subfolder: name);
+        var lines = Launch(folder, record);
+        Assert.Equal(folder, lines[0]);
+        Assert.Contains($"DOTNET_ROOT={folder}/", lines);
+        Assert.Contains($"DOTNET_ROOT_X64={folder}/", lines);
+    }
+
     [Fact]
     public void WithoutBundledRuntimeNeitherRootIsSet()
     {
         var (folder, record) = Install(withApp: true, bundledRuntime: false);
+        var lines = Launch(folder, record);
+        Assert.Equal(folder, lines[0]);
+        Assert.DoesNotContain(lines, line => line.StartsWith("DOTNET_ROOT", StringComparison.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("Countdown Presenter")]
+    [InlineData("Presenter (spare copy)")]
+    public void WithoutBundledRuntimeInSpacedFolderStartsAppThereWithNeitherRoot(string name)
+    {
+        var (folder, record) = Install(withApp: true, bundledRuntime: false, subfolder: name);
         var lines = Launch(folder, record);
         Assert.Equal(folder, lines[0]);
         Assert.DoesNotContain(lines, line => line.StartsWith("DOTNET_ROOT", StringComparison.Ordinal));
@@ -71,4 +103,17 @@
         Thread.Sleep(500);
         Assert.Equal(new[] { "CountdownPresenter.exe", "host" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order());
     }
+
+    [Theory]
+    [InlineData("Countdown Presenter")]
+    [InlineData("Presenter (spare copy)")]
+    public void MissingAppInSpacedFolderEndsQuietlyAndStartsNothing(string name)
+    {
+        var (folder, _) = Install(withApp: false, bundledRuntime: true, subfolder: name);
+        using var launcher = Programs.Start("mono", $"\"{Path.Combine(folder, "CountdownPresenter.exe")}\"");
+        Assert.True(launcher.WaitForExit(30000));
+        Assert.Equal(0, launcher.ExitCode);
+        Thread.Sleep(500);
+        Assert.Equal(new[] { "CountdownPresenter.exe", "host" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order());
+    }
 }
